The timer can only fire once. Once the count passes the trigger it stops, so anything that should repeat has to call Restart from its tick handler. Restart snaps the count back to the start value and throws away the overshoot, so each cycle runs a little long. A single large frame delta that spans several periods also fires only one tick.

I want an optional looping mode with these properties:
- The timer keeps running and carries the overshoot into the next period.
- It ticks once for each period crossed.
- It can stop after a given number of ticks.
- Callers can read how many times it has fired.

Existing one-shot use must behave exactly as now.

Today both Update and UpdateNoScale do the same work, each with its own copy. If the timer is running, they move m_curTime by the delta. Counting up, they test m_curTime > m_triggerTime; counting down, they test m_curTime < m_triggerTime. When the test passes they set m_isRunning to false and call tick. The two methods differ only in where the delta comes from: the caller passes it to Update, while UpdateNoScale measures it against m_lastTime. Because the flag is cleared before the callback, tick fires exactly once, and the only way to get a repeating timer is for the handler to call Restart or Continue.

Both of those are poor fits for a periodic timer.

Restart puts m_curTime back to m_startTime, which discards whatever the count had overshot the trigger by. Take a count-up timer with trigger 1, fed deltas of 0.3. It reaches 0.3, 0.6, 0.9, then 1.2, where it fires. Restart sets it to 0, so the 0.2 excess is lost and every cycle takes four updates, or 1.2 seconds of delta, instead of one second.

Continue is worse. It leaves the count past the trigger, so the timer fires again on the very next update.

There is also the large-delta case, which matters most with UpdateNoScale because it adds whatever real time has passed since the last call. Take a countdown from 1 that receives a single delta of 2.5. It goes to -1.5, fires once and stops, even though two and a half periods have passed.

I want a loop mode that keeps running after the trigger. It should shift the count back by one period, keeping the overshoot, and fire tick once for every period the delta spans.

With the same countdown from 1 and a delta of 2.5, the count goes to -1.5 and fires. Wrapping by one period gives -0.5, which is still past the trigger, so it fires a second time. Wrapping again gives 0.5, and the loop ends there with two ticks and 0.5 seconds left on the next period.

The count-up example with deltas of 0.3 now fires at 1.2 and continues from about 0.2. The next tick comes at about 1.1 and leaves about 0.1, so the ticks stay on whole-second boundaries instead of drifting.

The period is the distance from the start value to the trigger. Counting up, that is m_triggerTime - m_startTime; counting down, it is m_startTime - m_triggerTime. I take it from m_startTime rather than from whatever m_curTime happens to be, because m_startTime is the value Restart already treats as the beginning of a run.

A caller can move the trigger with ResetTriggerTime, and could move it to or behind the start value. The period would then be zero or negative, and wrapping would either never escape the loop or run the wrong way. In that case I let the crossing behave like a one-shot: the timer stops and fires once.

The optional limit on ticks is a count, where zero or less means no limit. When a tick reaches the limit, it is handled as the final one-shot tick: the timer stops and the count is left past the trigger, as it is today.

Writing this logic twice, once in Update and once in UpdateNoScale, would be asking for the copies to diverge. I am therefore moving the shared work into one private Advance method. Update becomes a call to it with its argument. UpdateNoScale computes its delta as before, calls Advance, and then still refreshes m_lastTime unconditionally, so its handling of pauses and gaps does not change.

The strictness of the comparison is kept exactly. A small HasPassedTrigger helper does the strict greater-than test when counting up and the strict less-than test when counting down. The existing comment about trigger 3 and deltas of 1 still holds, and it moves into Advance.

The loop inside Advance needs care around re-entry. The obvious approach is to repeat while the trigger is passed. That breaks in one-shot mode if the handler calls Continue: the count is still past the trigger, so the loop would fire forever within a single update. Today the same handler gets one tick per update.

So the one-shot branch stops, fires and returns immediately, which reproduces today's behaviour exactly. The looping branch wraps first, then fires, then leaves if the handler has stopped or reset the timer. If the handler calls Restart, the count goes back to the start value and the loop condition ends things naturally.

I considered simply documenting that handlers should call Restart. That does not fix the drift or the missed ticks, because both come from Restart itself.

I also considered an auto-restart flag that calls Restart internally. That would keep the same drift.

Carrying the remainder is what a periodic timer actually needs, and it fits the existing fields, keeping the remainder in the same m_curTime the formatters read.

Callers need to turn the mode on, so it has to be reachable by name. The existing constructor MyTimer(float, bool = false) stays as it is, and one overload is added that takes the loop flag and an optional limit. A call such as new MyTimer(2.0f, false) still binds to the old constructor, since the new one has a required third parameter. There is also a public SetLoop for timers that are already built, and a GetFiredCount so a caller can show or check progress.

The fired counter goes up on every tick in both modes. Restart and Reset zero it, since both start a run over. Reset still clears tick but leaves the trigger and the loop settings alone, and I am updating its comment to say so.

Several comments become false and need mending:
- The file header says the timer "stops and calls tick one time", which now only describes the one-shot mode.
- The remark inside the old Update about stopping before the callback now belongs to the one-shot branch.
- ResetTriggerTime gains a note that, for a looping timer, it also changes the period, including the zero-period fallback.

For existing callers nothing they observe changes. The countdown built with SetCurTime and Start, the readiness timer whose trigger is moved to 1, and the play timer read through GetTime_MS all run one-shot. They fire under the same strict comparisons, stop before the callback, and leave m_curTime where the final delta put it.

A test should pin down the following:
- The four-update case for trigger 3 with deltas of 1 is unchanged in one-shot mode.
- The countdown from 1 with a single delta of 2.5 gives two ticks and a remaining count of 0.5 in loop mode, and one tick at -1.5 without it.
- A limit of 2 stops the timer after the second tick with the count left past the trigger.
- A one-shot handler that calls Continue fires once per update rather than looping.
- A trigger moved back to the start value makes a looping timer stop after a single tick.

@@ -2,9 +2,11 @@
  * Runs a timer that counts up from zero to a trigger time or down from a start value to zero,
  * moved only when the caller invokes Update with a frame delta or UpdateNoScale, which measures
  * real time itself. Start arms it and stores the tick callback. Once the count passes the trigger,
- * the timer stops and calls tick one time. Stop, Continue, Restart and Reset change the running
- * flag and the count between updates. The three formatters render the count, rounded to whole
- * seconds, as text.
+ * a one-shot timer stops and calls tick one time. A looping timer instead wraps back by one period
+ * (the distance from the start value to the trigger), keeps the overshoot and calls tick once per
+ * period crossed, stopping only after an optional number of ticks. Stop, Continue, Restart and
+ * Reset change the running flag and the count between updates. The three formatters render the
+ * count, rounded to whole seconds, as text.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
     private float m_triggerTime;                  //指定时时间
     private float m_startTime;                    //起始时间
     /// <summary>
+    /// When true the timer does not stop at the trigger: it wraps back by one period, keeps the
+    /// overshoot, and calls tick once for every period crossed.
+    /// </summary>
+    private bool m_isLoop;                        //是否循环
+    /// <summary>
+    /// Number of ticks after which a looping timer stops for good; 0 or less means no limit.
+    /// </summary>
+    private int m_loopCount;                      //循环次数上限
+    private int m_firedCount;                     //已触发次数
+    /// <summary>
     /// Real-time stamp of the last UpdateNoScale call, or of Start, used to measure the next
     /// interval; Update ignores it.
     /// </summary>
@@ -53,6 +65,20 @@
         this.m_startTime = this.m_curTime;
     }
 
+    /// <summary>
+    /// 循环计时器构造
+    /// </summary>
+    /// <param name="_second">触发时间(每个周期的长度)</param>
+    /// <param name="_isAdd">正/倒计时</param>
+    /// <param name="_isLoop">是否循环触发</param>
+    /// <param name="_loopCount">循环次数上限,0表示无限</param>
+    public MyTimer(float _second, bool _isAdd, bool _isLoop, int _loopCount = 0)
+        : this(_second, _isAdd)
+    {
+        this.m_isLoop = _isLoop;
+        this.m_loopCount = _loopCount;
+    }
+
     public void Start(EventHandler _tick)
     {
         this.m_isRunning = true;
@@ -69,37 +95,89 @@
 
     public void Update(float deltaTime)
     {
-        if (this.m_isRunning)
-        {
+        Advance(deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the count by deltaTime in the timer's direction and fires tick for each trigger
+    /// crossed. Shared by Update and UpdateNoScale.
+    /// </summary>
+    private void Advance(float deltaTime)
+    {
+        if (!this.m_isRunning)
+        {
+            return;
+        }
+
+        if (m_isAdd)
+        {
+            this.m_curTime += deltaTime;            //计数器累加
+        }
+        else
+        {
+            this.m_curTime -= deltaTime;             //计数器递减
+        }
+
+        // The test is strict: with trigger 3 and deltas of exactly 1, the count reaches 3
+        // on the third update and fires on the fourth, at 4.
+        while (HasPassedTrigger())
+        {
+            this.m_firedCount++;
+
+            float period = GetPeriod();
+            bool lastLoop = this.m_loopCount > 0 && this.m_firedCount >= this.m_loopCount;
+            if (!this.m_isLoop || period <= 0 || lastLoop)
+            {
+                // Stopping before the callback makes a one-shot tick fire once, and a tick handler
+                // may call Restart or Continue to run the timer again; returning here keeps a
+                // handler that calls Continue from firing again within the same update.
+                this.m_isRunning = false;
+                FireTick();
+                return;
+            }
+
+            // Wrap back by one period and keep the overshoot, so repeated ticks do not drift
+            // and a delta spanning several periods fires once per period.
             if (m_isAdd)
             {
-                this.m_curTime += deltaTime;            //计数器累加
-                // The test is strict: with trigger 3 and deltas of exactly 1, the count reaches 3
-                // on the third update and fires on the fourth, at 4.
-                if (this.m_curTime > this.m_triggerTime)  //> 触发时间时:计时器停止
-                {
-                    // Stopping before the callback makes tick fire once, and a tick handler may
-                    // call Restart or Continue to run the timer again.
-                    this.m_isRunning = false;
-
-                    if (this.tick != null)
-                    {
-                        this.tick();
-                    }
-                }
+                this.m_curTime -= period;
             }
             else
             {
-                this.m_curTime -= deltaTime;             //计数器递减
-                if (this.m_curTime < this.m_triggerTime) //< 触发时间时:计时器停止
-                {
-                    this.m_isRunning = false;
-                    if (this.tick != null)
-                    {
-                        this.tick();
-                    }
-                }
+                this.m_curTime += period;
             }
+
+            FireTick();
+
+            // A tick handler may have called Stop or Reset.
+            if (!this.m_isRunning)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the count is strictly past the trigger in the timer's direction.
+    /// </summary>
+    private bool HasPassedTrigger()
+    {
+        return m_isAdd ? this.m_curTime > this.m_triggerTime : this.m_curTime < this.m_triggerTime;
+    }
+
+    /// <summary>
+    /// Length of one loop period: the distance from the start value to the trigger.
+    /// </summary>
+    private float GetPeriod()
+    {
+        return m_isAdd ? this.m_triggerTime - this.m_startTime : this.m_startTime - this.m_triggerTime;
+    }
+
+    private void FireTick()
+    {
+        if (this.tick != null)
+        {
+            this.tick();
         }
     }
 
@@ -109,34 +187,7 @@
         // Interval since the previous call or since Start, taken from realtimeSinceStartup so it
         // ignores Time.timeScale.
         float deltaTime = Time.realtimeSinceStartup - m_lastTime;
-        if (this.m_isRunning)
-        {
-            if (m_isAdd)
-            {
-                this.m_curTime += deltaTime;            //计数器累加
-                if (this.m_curTime > this.m_triggerTime)  //> 触发时间时:计时器停止
-                {
-                    this.m_isRunning = false;
-
-                    if (this.tick != null)
-                    {
-                        this.tick();
-                    }
-                }
-            }
-            else
-            {
-                this.m_curTime -= deltaTime;             //计数器递减
-                if (this.m_curTime < this.m_triggerTime) //< 触发时间时:计时器停止
-                {
-                    this.m_isRunning = false;
-                    if (this.tick != null)
-                    {
-                        this.tick();
-                    }
-                }
-            }
-        }
+        Advance(deltaTime);
         // Refreshed even while stopped, so a pause is not counted if this keeps being called,
         // while a gap with no calls is added in full on the next one.
         m_lastTime = Time.realtimeSinceStartup;
@@ -167,6 +218,7 @@
     {
         this.m_isRunning = true;
         this.m_curTime = this.m_startTime;
+        this.m_firedCount = 0;
     }
 
 
@@ -177,8 +229,9 @@
     {
         this.m_isRunning = false;
         this.m_curTime = this.m_startTime;
+        this.m_firedCount = 0;
         // Clears the callback too, so Start must be given a new one before tick can fire again;
-        // the trigger time is kept.
+        // the trigger time and the loop settings are kept.
         this.tick = null;
     }
 
@@ -200,8 +253,21 @@
     public void ResetTriggerTime(float second)
     {
         // Does not restart a timer that has already fired; Continue is needed for the new trigger
-        // to be reached.
+        // to be reached. For a looping timer it also changes the period; a trigger at or behind the
+        // start value makes the next crossing stop the timer as a one-shot would.
         this.m_triggerTime = second;
+    }
+
+
+    /// <summary>
+    /// 设置循环模式
+    /// </summary>
+    /// <param name="isLoop">是否循环触发</param>
+    /// <param name="loopCount">循环次数上限,0表示无限</param>
+    public void SetLoop(bool isLoop, int loopCount = 0)
+    {
+        this.m_isLoop = isLoop;
+        this.m_loopCount = loopCount;
     }
 
 
@@ -218,6 +284,16 @@
 
 
     /// <summary>
+    /// 获取已触发次数
+    /// </summary>
+    /// <returns>自上次Restart/Reset以来tick触发的次数</returns>
+    public int GetFiredCount()
+    {
+        return this.m_firedCount;
+    }
+
+
+    /// <summary>
     /// 获取时/分/秒
     /// </summary>
     /// <returns>时/分/秒(hh:mm:ss)</returns>
